When the ODB++ export for a simulation fails, the last good archive is already gone and half-written files stay in the temporary folder, where they can mix into the next export. If the exporter reports success but writes no archive, the run carries on and records a directory that does not exist. The cache file can also end up describing a different archive. Keep the previous archive and its cache file until a complete replacement is ready, never reuse an empty archive, and fail with the existing export error when nothing was produced. Failed clean-up after a successful export should not fail the run.

The export step works destructively today. GenerateOdbppImpl makes sure ODBTemp exists, deletes the output directory, and only then asks the outputer to generate. Much that can go wrong comes after the deletion: the generate call can return false, the net count walks the live board and can throw, and the move can fail. In each case the archive that was good a moment ago no longer exists.

That loss matters because the old archive can become valid again. GenerateOdbppFile reuses an archive when the document is unmodified and the board file still matches the stored checksum. Someone who simulates with unsaved edits, hits an export failure and then discards those edits is back at the board the old archive described. The present code forces a full export there.

The deletion itself is also risky. A recursive Directory.Delete can remove some files and then throw on one that is held open. The directory then still exists but is damaged, and the cache file beside it is untouched. The reuse condition only asks whether the directory exists, so a damaged archive passes it.

The temporary folder has the opposite problem: it survives when it should not. It is removed only at the end of a successful run, so when the generate call returns false the exception leaves ODBTemp behind with whatever was written. The next export sees that the folder exists, skips creating it and writes on top. Old files can then be moved into the new archive.

Then there is the quiet failure. If the generate call returns true but there is no odb subfolder, the move is skipped, ODBTemp is deleted and the method returns normally. Take a board where the count comes out as 240. The caller builds a record with NumberOfNets 240 and an OdbDirectory that does not exist, saves it if the document is clean, and the run goes on to prepare the solver. With the new lines the same input throws FailedToGenerateOdbException, the message already used when the exporter returns false.

The last gap is the pairing of record and archive. The old cache file stays on disk through the whole export and is deleted or overwritten only afterwards. Suppose the record holds checksum A, the board is saved with checksum B, the export succeeds, and writing the new record throws. The directory now holds the export of B beside a record that says A. If the board file later returns to A, the archive of B is reused for it.

One rule covers all of this: the cache file exists only next to the archive it describes. To keep it, I export into an emptied ODBTemp, check the result, and only then exchange the archives. The exchange sets the cache file aside first, then the old directory, then moves the new one in. If a move throws, the directory goes back before the cache file does, and the original exception continues.

The order is deliberate. If the process dies halfway, the cache file is missing from its normal place, and the worst outcome is a fresh export. I considered detecting and repairing such a state at the next start, but that needs logic for each intermediate state just to save one export after a crash. Clearing the set-aside copies before the next exchange is enough.

A smaller alternative is to move the existing deletion below the generate call. That fixes the most common loss, but the deletion can still fail halfway and the stale cache file remains. Another is to give unsaved boards an archive directory of their own, so they never displace the saved one. That changes the path the solver receives, and I would have to check what it expects, so I leave it alone. A successful export of a modified board still replaces the archive.

Clean-up needs two levels of strictness. Before an export, leftovers in ODBTemp must go, so a failure to delete them has to stop the run; at that point the previous archive is still intact. After the exchange the new archive is in place and a stubborn leftover only costs disk space, so the failure is written to the console, as this code does elsewhere for a bad cache file. The lenient form also suits the finally block, where a throwing deletion would hide the real export error.

I define a present archive as a directory that exists and holds at least one entry, and use that test both for the exporter's output and for reuse. It is not a format check. An empty odb directory is reused today if the rest of the condition holds; with the new test it leads to a new export. Judging whether an ODB++ tree is internally complete is a larger question, and I do not want to guess at its rules here.

The caller gets simpler. Once the exchange succeeds, the old cache file is no longer at its path, so the branch that deletes it for a modified document has nothing left to do. What remains is one condition: write the checksum and the record when there is no open document or the document is unmodified. That is the same set of cases that reaches the else branch now, and the returned object carries the same directory and count.

There are costs to accept. Both archives exist on disk at once during the export, which is noticeable on a large board. GenerateOdbppImpl takes one more argument, the cache file path, because the exchange has to handle both items together. The staging folder stays under the same parent as the target, so each move should be a plain rename and not a copy.

Tests should pin the states on disk. With an existing archive and record, an exporter that returns false must leave both as they were and remove ODBTemp. An exporter that returns true and writes nothing must throw and leave both as well. A file planted in ODBTemp beforehand must not appear in the new archive. A successful export of a modified document must leave the new archive and no cache file. If the final move fails, the old directory and record must be back in place. The outputer probably needs a stand-in for this, since it comes from the host application.

@@ -231,6 +231,8 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The net count is passed to the solver together with the ODB++ directory. A cached
             // archive reuses the count stored when that archive was made.
+            // An export that yields no archive throws here, so the solver is never started on a
+            // missing directory.
             var odbCache = GenerateOdbppFile();
 
             logger.ReportSimulationLog(DocumentInternal, SimulationLogItemSeverity.Info, Properties.Resources.SimulationAnalysisPrepareSolverMessage);
@@ -298,6 +300,10 @@
         /// Check if we can skip this step and eliminate how much time it takes by reusing a previously created version
         /// of the ODB++ archive for WaveResponder to leverage to create P.O.C. to use and rely on in the Simulation.
         /// </summary>
+        /// <remarks>
+        /// The cache file exists only beside the archive it describes. Both are replaced together,
+        /// and a failed export leaves the previous pair in place.
+        /// </remarks>
         private OdbCacheDataModel GenerateOdbppFile()
         {
             // Prepare the path to save the ODB++ archive to
@@ -319,7 +325,7 @@
             if (odbCache != null
                 && documentByPath != null
                 && !documentByPath.GetModified()
-                && Directory.Exists(odbDirectoryPath)
+                && IsOdbArchivePresent(odbDirectoryPath)
             )
             {
                 // The stored directory is replaced with the current path, so a cache file copied
@@ -335,7 +341,9 @@
 
             IProject project = DxpHelper.GetProjectByDocumentName(board);
 
-            GenerateOdbppImpl(project, boardPath, odbDirectoryPath, out var numberOfNetsInOdb);
+            // On success the old cache file is gone together with the old archive. On failure this
+            // throws and both are still there.
+            GenerateOdbppImpl(project, boardPath, odbDirectoryPath, odbCacheFile, out var numberOfNetsInOdb);
 
             // Only save the Cache file if the document is not modified, this ensures consistency between the
             // Document on which the data was based prior to reusing our data (checksum check above) and the
@@ -346,24 +354,15 @@
                 NumberOfNets = numberOfNetsInOdb,
             };
             // A modified document differs from the file on disk, so no checksum could describe
-            // this export. The old cache file is removed and the fresh result is returned without
-            // being stored.
-            if (documentByPath != null && documentByPath.GetModified())
-            {
-                // Delete the Cache file, we don't want to use old data.
-                if (File.Exists(odbCacheFile))
-                {
-                    File.Delete(odbCacheFile);
-                }
-            }
-            else
+            // this export. The fresh result is then returned without being stored, and no cache
+            // file is left on disk.
+            if (documentByPath == null || !documentByPath.GetModified())
             {
                 // The hash is taken from the saved board file, the same source checked on the
                 // reuse path above.
                 odbCache.BoardFileCheckSum = Utils.GetFileMD5Hash(boardPath);
                 // Save the final metadata to the cache file for future use.
                 SaveOdbCacheToFile(odbCache, odbCacheFile);
-                return odbCache;
             }
 
             return odbCache;
@@ -396,13 +395,15 @@
         }
 
         /// <summary>
-        /// Generates an ODB++ archive.
+        /// Generates an ODB++ archive. An archive already in the output directory stays untouched
+        /// until the new one is complete.
         /// </summary>
         /// <param name="project">Project to export ODB++ for.</param>
         /// <param name="boardFile">Board file inside the project to export ODB++ for.</param>
         /// <param name="outputDir">Output directory to export the ODB++ files to.</param>
+        /// <param name="cacheFile">Cache file describing the archive that is about to be replaced.</param>
         /// <param name="numberOfNetsInOdb">Out-variable to store the number of actually exported nets.</param>
-        private void GenerateOdbppImpl(IProject project, string boardFile, string outputDir, out int numberOfNetsInOdb)
+        private void GenerateOdbppImpl(IProject project, string boardFile, string outputDir, string cacheFile, out int numberOfNetsInOdb)
         {
             IOutputer outputer = IProjectHelper.DM_Outputers(project, "ODB");
             if (outputer == null)
@@ -416,7 +417,7 @@
             }
 
             // The temporary export folder is a sibling of the target directory, under the same
-            // parent.
+            // parent, so the finished archive can be moved into place by a rename.
             string outputRoot = Path.GetDirectoryName(outputDir);
 
             if (outputRoot == null)
@@ -430,45 +431,41 @@
             // DLL file into the User's AppData/Local folder), there are white noises generated by Melnotro in the output
             // stage (when the outputDir is a direct subfolder of the current executed AnalyzeCommand.dll).
             var outputDirectoryTemporaryPath = Path.Combine(outputRoot, "ODBTemp");
-            if (!Directory.Exists(outputDirectoryTemporaryPath))
-            {
-                Directory.CreateDirectory(outputDirectoryTemporaryPath);
-            }
-
-            // The previous export is deleted first because Directory.Move throws when the
-            // destination already exists.
-            if (Directory.Exists(outputDir))
-            {
-                Directory.Delete(outputDir, true);
-            }
-
-            outputer.DM_SetDocumentPath(boardFile);
-            outputer.DM_ClearParameters();
-            // Parameters are cleared on the outputer, and the global parameter list is rebuilt
-            // inside ConstructOdbExportParametersString, before generation.
-            if (!outputer.DM_Generate_OutputFilesTo(outputDirectoryTemporaryPath, new System.Text.StringBuilder(
-                    ConstructOdbExportParametersString())))
-            {
-                throw new Exception(Properties.Resources.FailedToGenerateOdbException);
-            }
-
-            // The count is taken from the live board, not from the exported files.
-            numberOfNetsInOdb = GetNumberOfNetsWithShapes();
-
-            // Move the output files from their temp location into the output location
-            var outputDirectoryTempPath = Path.Combine(outputDirectoryTemporaryPath, "odb");
-            // If the exporter produced no odb subfolder, nothing is moved and the target directory
-            // stays absent after the delete above.
-            if (Directory.Exists(outputDirectoryTempPath))
-            {
-                Directory.Move(outputDirectoryTempPath, outputDir);
-            }
-
-            // The temporary folder is always removed after a successful generation, so leftovers
-            // never mix with the next export.
-            if (Directory.Exists(outputDirectoryTemporaryPath))
-            {
-                Directory.Delete(outputDirectoryTemporaryPath, true);
+            // Files left by an interrupted export must not mix with this one. If they cannot be
+            // removed, the export stops here while the previous archive is still intact.
+            DeleteOdbLeftover(outputDirectoryTemporaryPath);
+            Directory.CreateDirectory(outputDirectoryTemporaryPath);
+
+            try
+            {
+                outputer.DM_SetDocumentPath(boardFile);
+                outputer.DM_ClearParameters();
+                // Parameters are cleared on the outputer, and the global parameter list is rebuilt
+                // inside ConstructOdbExportParametersString, before generation.
+                if (!outputer.DM_Generate_OutputFilesTo(outputDirectoryTemporaryPath, new System.Text.StringBuilder(
+                        ConstructOdbExportParametersString())))
+                {
+                    throw new Exception(Properties.Resources.FailedToGenerateOdbException);
+                }
+
+                // A reported success without any archive is a failed export as well.
+                var exportedArchivePath = Path.Combine(outputDirectoryTemporaryPath, "odb");
+                if (!IsOdbArchivePresent(exportedArchivePath))
+                {
+                    throw new Exception(Properties.Resources.FailedToGenerateOdbException);
+                }
+
+                // The count is taken from the live board, not from the exported files.
+                numberOfNetsInOdb = GetNumberOfNetsWithShapes();
+
+                // Nothing before this point touches the previous archive or its cache file.
+                ReplaceOdbArchive(exportedArchivePath, outputDir, cacheFile);
+            }
+            finally
+            {
+                // Runs after a failed export too. A deletion problem is not thrown from here,
+                // because it would hide the export error.
+                TryDeleteOdbLeftover(outputDirectoryTemporaryPath);
             }
         }
 
@@ -574,6 +571,92 @@
             File.WriteAllText(filePath, jsonString);
         }
 
+        /// <summary>
+        /// An archive counts as present when its directory exists and is not empty.
+        /// </summary>
+        private static bool IsOdbArchivePresent(string archivePath)
+        {
+            return Directory.Exists(archivePath) && Directory.EnumerateFileSystemEntries(archivePath).Any();
+        }
+
+        /// <summary>
+        /// Puts a finished archive in place of the previous one and drops the cache file that
+        /// described the previous one. If a move fails, the previous pair is put back.
+        /// </summary>
+        private static void ReplaceOdbArchive(string newArchivePath, string archivePath, string cacheFile)
+        {
+            var previousArchivePath = archivePath + "Previous";
+            var previousCacheFile = cacheFile + ".previous";
+
+            // After this, anything found under these two paths was set aside by this call.
+            DeleteOdbLeftover(previousArchivePath);
+            DeleteOdbLeftover(previousCacheFile);
+
+            try
+            {
+                // The cache file leaves first and returns last, so it never sits beside an
+                // archive it does not describe, even if the process ends in between.
+                if (File.Exists(cacheFile))
+                {
+                    File.Move(cacheFile, previousCacheFile);
+                }
+
+                if (Directory.Exists(archivePath))
+                {
+                    Directory.Move(archivePath, previousArchivePath);
+                }
+
+                Directory.Move(newArchivePath, archivePath);
+            }
+            catch
+            {
+                if (Directory.Exists(previousArchivePath))
+                {
+                    Directory.Move(previousArchivePath, archivePath);
+                }
+
+                if (File.Exists(previousCacheFile))
+                {
+                    File.Move(previousCacheFile, cacheFile);
+                }
+
+                throw;
+            }
+
+            // The new archive is in place, so a leftover only costs disk space until the next
+            // replacement.
+            TryDeleteOdbLeftover(previousArchivePath);
+            TryDeleteOdbLeftover(previousCacheFile);
+        }
+
+        /// <summary>
+        /// Deletes a file or a directory with its content. A missing path is not an error.
+        /// </summary>
+        private static void DeleteOdbLeftover(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private static void TryDeleteOdbLeftover(string path)
+        {
+            try
+            {
+                DeleteOdbLeftover(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next export deletes the same path again before using it.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         private async Task<string> GenerateNetList(IEnumerable<INetCommonDataModel> networks)
         {
             var inputFilesDirectory = GetPathToInputFilesDirectory();
